When one of the save or alert checks in the KDS settings report tests fails, the output is hard to act on. A wrong settings table shows up as two long tab-separated strings, with nothing saying which product, step or column differs. A missing message shows up as "not found" against the whole page, with no hint of which alert or error text the page showed instead. These failures should say which row and column is wrong and show the table with its column names. Message checks should list the alerts and label texts the page shows. No check should get any looser.

The tests that save settings end by comparing `Db.Query(Settings)` with one literal string. That string is every row of `kds_productsetting`, tab separated and joined with newlines, in the column order of the `Settings` select. The group test's expected value holds six rows of seven fields, about a hundred characters of `\t` and `\n` escapes. When it fails, xunit prints both strings and a caret at the first differing character. To learn what went wrong I would have to count tabs by hand to work out which column the caret sits in, and count newlines to work out which product and step that is.

The message checks have the same weakness from another side. `Assert.Contains("alert('ไม่มีการเลือกข้อมูลสินค้า');", page.Html)` and the two save tests' redirect and "Invalid data." checks only say the fragment was not found, then print a truncated copy of the page. The useful question is whether the page showed no message at all, a different alert, or a validation label. That answer is buried in markup and may be cut off entirely. A save that hits "Invalid data." when the test expects the success alert looks the same as a page that rendered nothing.

So this is a diagnostics change confined to this test class. The tests should check the same things just as strictly, but a failure should read as a sentence about the feature rather than a string diff.

For the table I want a helper that takes the expected rows as separate arguments and reads the table itself. It checks that the row count matches, that each row has as many fields as expected, and then that each field is equal. Every failure message carries a dump of the table with a header line built from the same column names the `Settings` select uses. That way the printed table lines up under ProductID, KDSStep, PrinterID, DelayMinute, WarningTime, CriticalTime and KDSID. A field mismatch names the row number, the ProductID of that row and the column name, then the two values in quotes. The quotes make an empty value visible.

I considered keeping `Assert.Equal` and only splitting both sides into arrays. xunit would then report the index of the first differing row, but still not the column. The column is exactly what the long strings hide, so I compare field by field instead. I also considered a per-test output helper that logs the table. That needs constructor injection, and its namespace differs between xunit versions. It also logs on success, which adds noise. Putting the text into the assertion message needs nothing beyond `Assert.True` with a message, which the installed xunit already has.

The new helper must not be looser than the literal comparison. Matching row counts, matching field counts per row, and equality of every field together mean the two strings are identical, as long as no value contains a tab or newline. None of these numeric columns can. The only way the split view could differ from the whole-string view is a trailing separator. Such a separator would show up as an extra empty row or field, and the count checks already catch both. When the table is empty, `Split('\n')` gives one empty row. So an expectation of a single empty string still compares correctly, though no test needs that today.

The column name comes from a small static array in the same order as the select. For safety, if a row ever had more fields than names, the message falls back to "column n" instead of throwing an index error inside the failure path. The field-count check runs before the per-field loop, so `got[column]` cannot go out of range. `got[0]` always exists because splitting a string always yields at least one element.

For messages I want a second helper that checks the page holds a given fragment. When it does not, the helper collects every `alert('...')` argument and every `<span ...>text</span>` text on the page, and fails with the missing fragment followed by that list. It says "no alert or span text" when there are none. The span pattern matters because the invalid-input test expects ">Invalid data.</span>", so validation output probably arrives in a span label. The alert pattern covers the "nothing selected" and "saved" messages, which are script alerts. The pattern is a plain regular expression over `page.Html`. That needs `System.Text.RegularExpressions`, and turning the matches into a list needs `System.Linq`, so both usings come in. The check itself stays `Contains` on the raw HTML, so it is exactly as strict as `Assert.Contains` was. Only the failure text changes.

Take the group save as an example, and suppose product 2's step-99 row came back with WarningTime 0 instead of 7. Today the failure is two strings that differ at one character deep inside the second half, and I would be counting escapes. With the helper the message is "Row 4 (ProductID 2), WarningTime: expected '7' but found '0':", followed by the header and the six table lines. That points straight at the step-99 row of the second product.

For a second example, suppose the product-view save were rejected and the page showed the "Invalid data." label instead of the success alert. Today that is a "not found" against a long page. With the helper it reads "Page lacks alert('แก้ไขข้อมูลสำเร็จ');window.location.href='settingKDS.aspx?page=1';" followed by "It shows span: Invalid data.". That tells me at once that validation, not the redirect, went wrong.

The call sites change in four tests. `ViewWithNothingTickedAlerts` uses the message helper for its alert, and keeps its `DoesNotContain` check for `hdRowID`. The product-view save uses the message helper for the success alert and redirect, and the table helper with its four rows written one per argument. The comment about column order now says each argument is one row. The group save does the same with its redirect fragment and six rows. The invalid-number save uses the message helper for ">Invalid data.</span>". It still takes its `before` snapshot, but passes the snapshot's rows to the table helper. If a rejected save did write something, the failure would name the changed field instead of showing two near-identical strings. The comment there stays true, since the table must still be unchanged.

I leave the view and paging tests alone. Their assertions already compare short, named values through `page.Selected` tuples, or fixed HTML fragments whose failures are easy to read. The alert and table helpers would add nothing there. Nothing outside this class calls these tests, and the helpers are private, so no other file is affected. The expected values are the same literals as before, split at their newlines, so every test should pass or fail exactly as it does now. Only a failing run reads differently.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace KdsSetting.Tests
@@ -27,6 +29,50 @@
             foreach (string item in items)
                 page.Tick(list, item);
             page.Click("btnReport");
+        }
+
+        /// <summary>
+        /// Column names of the Settings select, in its order, used to name the field that differs.
+        /// </summary>
+        static readonly string[] SettingColumns = { "ProductID", "KDSStep", "PrinterID", "DelayMinute", "WarningTime", "CriticalTime", "KDSID" };
+
+        /// <summary>
+        /// Checks the settings table row by row, one argument per row. A failure names the row and
+        /// column that differ and prints the whole table under a header, instead of two long
+        /// tab-separated strings.
+        /// </summary>
+        void AssertSettings(params string[] expected)
+        {
+            string table = Db.Query(Settings);
+            string[] actual = table.Split('\n');
+            string dump = "\n" + string.Join("\t", SettingColumns) + "\n" + table;
+            Assert.True(expected.Length == actual.Length, $"Expected {expected.Length} setting rows but found {actual.Length}:{dump}");
+            for (int row = 0; row < expected.Length; row++)
+            {
+                string[] want = expected[row].Split('\t');
+                string[] got = actual[row].Split('\t');
+                Assert.True(want.Length == got.Length, $"Row {row + 1} has {got.Length} fields, expected {want.Length}:{dump}");
+                for (int column = 0; column < want.Length; column++)
+                {
+                    string name = column < SettingColumns.Length ? SettingColumns[column] : "column " + (column + 1);
+                    Assert.True(want[column] == got[column], $"Row {row + 1} (ProductID {got[0]}), {name}: expected '{want[column]}' but found '{got[column]}':{dump}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the page holds a fragment. A failure lists the alerts and span texts the page does
+        /// show, so a wrong message is told apart from no message at all.
+        /// </summary>
+        void AssertShows(string fragment)
+        {
+            if (page.Html.Contains(fragment))
+                return;
+            var shown = Regex.Matches(page.Html, @"alert\('([^']*)'\)|<span[^>]*>([^<]+)</span>")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? "alert: " + m.Groups[1].Value : "span: " + m.Groups[2].Value)
+                .ToList();
+            Assert.True(false, $"Page lacks {fragment}\nIt shows {(shown.Count == 0 ? "no alert or span text" : string.Join("\n", shown))}");
         }
 
         // Product 1 is in group 1 and dept 1; each view's first row shows its setting, and names show as they are stored.
@@ -70,7 +116,7 @@
         {
             page.Click("btnReport");
 
-            Assert.Contains("alert('ไม่มีการเลือกข้อมูลสินค้า');", page.Html);
+            AssertShows("alert('ไม่มีการเลือกข้อมูลสินค้า');");
             Assert.DoesNotContain("hdRowID", page.Html);
         }
 
@@ -112,10 +158,14 @@
 
             page.Click("btnSave1");
 
-            Assert.Contains("alert('แก้ไขข้อมูลสำเร็จ');window.location.href='settingKDS.aspx?page=1';", page.Html);
-            // Columns are ProductID, KDSStep, PrinterID, DelayMinute, WarningTime, CriticalTime,
-            // KDSID.
-            Assert.Equal("1\t1\t1\t5\t10\t15\t1\n1\t100\t2\t0\t10\t15\t2\n4\t2\t2\t0\t0\t0\t2\n4\t99\t-1\t0\t0\t0\t0", Db.Query(Settings));
+            AssertShows("alert('แก้ไขข้อมูลสำเร็จ');window.location.href='settingKDS.aspx?page=1';");
+            // One argument per row; columns are ProductID, KDSStep, PrinterID, DelayMinute,
+            // WarningTime, CriticalTime, KDSID.
+            AssertSettings(
+                "1\t1\t1\t5\t10\t15\t1",
+                "1\t100\t2\t0\t10\t15\t2",
+                "4\t2\t2\t0\t0\t0\t2",
+                "4\t99\t-1\t0\t0\t0\t0");
             page.Open("?page=1");
             Assert.Equal(("5", "1", "1", "2"), (page.Selected("txtDelay"), page.Selected("kds_1"), page.Selected("printer_1"), page.Selected("kds_summary")));
             Assert.Equal(("0", "2"), (page.Selected("kds_1", 1), page.Selected("kds_2", 1)));
@@ -131,10 +181,16 @@
 
             page.Click("btnSave2");
 
-            Assert.Contains("window.location.href='settingKDS.aspx?page=1'", page.Html);
+            AssertShows("window.location.href='settingKDS.aspx?page=1'");
             // Group 1 holds products 1, 2 and 3. Each gets a step-1 row and a step-99 row, both
             // with warning 7.
-            Assert.Equal("1\t1\t1\t0\t7\t0\t2\n1\t99\t-1\t0\t7\t0\t0\n2\t1\t1\t0\t7\t0\t2\n2\t99\t-1\t0\t7\t0\t0\n3\t1\t1\t0\t7\t0\t2\n3\t99\t-1\t0\t7\t0\t0", Db.Query(Settings));
+            AssertSettings(
+                "1\t1\t1\t0\t7\t0\t2",
+                "1\t99\t-1\t0\t7\t0\t0",
+                "2\t1\t1\t0\t7\t0\t2",
+                "2\t99\t-1\t0\t7\t0\t0",
+                "3\t1\t1\t0\t7\t0\t2",
+                "3\t99\t-1\t0\t7\t0\t0");
         }
 
         [Fact]
@@ -149,9 +205,9 @@
 
             page.Click("btnSave1");
 
-            Assert.Contains(">Invalid data.</span>", page.Html);
+            AssertShows(">Invalid data.</span>");
             // One time that is not a number rejects the whole save, leaving the table unchanged.
-            Assert.Equal(before, Db.Query(Settings));
+            AssertSettings(before.Split('\n'));
         }
     }
 }
